The conversion from Unity's SystemLanguage to LocaLanguage is a long switch with fifteen nearly identical case/return pairs. The two casts that build a LocaLanguage from LocaLanguageShort and from LocaLanguageLong also repeat the same object construction. Supporting another system language, or checking which ones are supported, means reading through a wall of boilerplate. I want the supported system languages kept as one compact, readable list, and the duplicated construction shared. Every conversion must keep its exact current result, including the error log and the null return for unsupported languages.

The cast from UnityEngine.SystemLanguage to LocaLanguage is one switch. Each of its fifteen cases returns a LocaLanguageLong value, and the implicit LocaLanguageLong cast turns that value into a new LocaLanguage. If no case matches, control falls out of the switch. The method then logs "Unsupported 'Unity-native' language: SystemLanguage." followed by the value and returns null. Almost every line of that switch has the same shape, so the real information, which system language pairs with which entry, is scattered across about fifty lines.

The mapping is not simply "same name in both enums", and that makes a compact form worth having. SystemLanguage.Portuguese maps to LocaLanguageLong.Portuguese at index 8, not to Portuguese_Brasil at index 7. SystemLanguage.Spanish maps to LocaLanguageLong.Spanish at index 17, not to Spanish_Spain at index 3. LocaLanguageLong also has entries such as Thai, Malay, Hindi, English_GB and Spanish_Spain with no case in the switch. That looks like a deliberate boundary of what the game accepts from the device, and it should read as one explicit list.

That rules out the shortcut the enum names invite, which is parsing the SystemLanguage name into LocaLanguageLong. Thai exists on both sides, and depending on the Unity version so may Hindi. A name-based lookup would quietly start accepting them where today they log an error and return null. That is a behaviour change, not a refactor, so I keep an explicit table.

The table becomes a private static readonly Dictionary from UnityEngine.SystemLanguage to LocaLanguageLong, with the same fifteen pairs in the same order the switch lists them. It needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change. I put the table right under the languageIndex field, with a short summary saying that any system language missing from it is unsupported and converts to null. That way the supported set is the first thing a reader sees in the class.

The cast itself then becomes a TryGetValue. On a hit it returns the mapped LocaLanguageLong, and the existing implicit LocaLanguageLong cast builds the new instance exactly as the case returns do now. On a miss it falls through to the unchanged "// else" branch, the same LogError text and return null. The old comment saying each enum result becomes a new LocaLanguage through the LocaLanguageLong cast moves onto the single return. The comment telling callers to handle null for any language "not listed above" would become false, because the list is no longer above. It now refers to the map.

Two examples, before and after. SystemLanguage.German hits the first case today, returns LocaLanguageLong.German, and yields a LocaLanguage with languageIndex 0 whose ToShortString is "de". With the table, TryGetValue finds German, the same cast runs, and the result is again index 0, "de". SystemLanguage.Thai matches no case today, so it logs "Unsupported 'Unity-native' language: SystemLanguage.Thai" and returns null. With the table, TryGetValue fails, the same log line is written and null comes back.

The second duplication is in the two incoming enum casts. LocaLanguage from LocaLanguageShort and LocaLanguage from LocaLanguageLong each build a new LocaLanguage with an object initializer that sets languageIndex from the cast integer. I route both through a private static FromIndex(int) helper that does that construction once. Both casts then return FromIndex((int)l). The helper is private, so no caller gains or loses anything. Each cast still returns a fresh instance, as before. Some code probably mutates languageIndex on an instance it got from a cast, so handing out shared instances would be a real change, and I avoid it.

I leave the two outgoing casts alone. They are already one-line casts of languageIndex, and each has its own return type, so there is nothing to share. The same goes for ToShortString and ToLongString, which are one line each and differ only in the target enum. Equality and the == and != operators are unrelated to this duplication and stay untouched.

Initialization order is safe. The dictionary is a static field of LocaLanguage, and the SystemLanguage cast is a static member of the same class, so the type initializer runs before the first lookup. Unity does not serialize static fields, so adding the table to this [Serializable] class does not change the serialized shape. Anything stored with it still holds just languageIndex.

Callers keep compiling and getting the same values. Assigning LocaLanguageLong.German to a LocaLanguage field still goes through the Long cast. Building a LocaLanguage array from LocaLanguageLong.English and LocaLanguageLong.German still gives two instances with indices 1 and 0. Code that assigns LocaLanguageLong.Portuguese_Brasil still gets index 7. None of those paths touch the table. Only code that passes a SystemLanguage reaches the new lookup, and it sees the same result for every value.

One subtlety is that a Dictionary keyed by an enum may box keys in older Mono runtimes through the default comparer. This conversion runs rarely, typically once when the device language is read, so that cost does not matter. I keep the plain dictionary rather than adding a custom comparer.

A test should walk all fifteen supported SystemLanguage values and assert the exact resulting languageIndex. Portuguese to 8 and Spanish to 17 should be spelled out, since those are the ones a name-based guess could break. It should also check that a few unmapped values, such as Thai and Unknown, still return null. Finally, converting LocaLanguageShort.ja and LocaLanguageLong.Japanese should give two distinct instances that compare equal with ==, each with languageIndex 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Order must match LocaLanguageLong so casting between the two enums by index pairs code with
@@ -66,6 +67,30 @@
 	public int languageIndex;
 
 	/// <summary>
+	/// The Unity system languages that have a LocaLanguage counterpart. Any SystemLanguage missing
+	/// here is unsupported and converts to null.
+	/// </summary>
+	private static readonly Dictionary<UnityEngine.SystemLanguage, LocaLanguageLong> systemLanguageMap =
+		new Dictionary<UnityEngine.SystemLanguage, LocaLanguageLong>()
+	{
+		{ UnityEngine.SystemLanguage.German,     LocaLanguageLong.German },
+		{ UnityEngine.SystemLanguage.English,    LocaLanguageLong.English },
+		{ UnityEngine.SystemLanguage.Japanese,   LocaLanguageLong.Japanese },
+		{ UnityEngine.SystemLanguage.French,     LocaLanguageLong.French },
+		{ UnityEngine.SystemLanguage.Russian,    LocaLanguageLong.Russian },
+		{ UnityEngine.SystemLanguage.Chinese,    LocaLanguageLong.Chinese },
+		{ UnityEngine.SystemLanguage.Portuguese, LocaLanguageLong.Portuguese },
+		{ UnityEngine.SystemLanguage.Polish,     LocaLanguageLong.Polish },
+		{ UnityEngine.SystemLanguage.Korean,     LocaLanguageLong.Korean },
+		{ UnityEngine.SystemLanguage.Greek,      LocaLanguageLong.Greek },
+		{ UnityEngine.SystemLanguage.Italian,    LocaLanguageLong.Italian },
+		{ UnityEngine.SystemLanguage.Swedish,    LocaLanguageLong.Swedish },
+		{ UnityEngine.SystemLanguage.Dutch,      LocaLanguageLong.Dutch },
+		{ UnityEngine.SystemLanguage.Danish,     LocaLanguageLong.Danish },
+		{ UnityEngine.SystemLanguage.Spanish,    LocaLanguageLong.Spanish },
+	};
+
+	/// <summary>
 	/// Returns the current language as its short code string (i.e. "zh", "ja", "en", "de").
 	/// </summary>
 	public string ToShortString()
@@ -112,20 +137,26 @@
 	/// </summary>
 	public static implicit operator LocaLanguage(LocaLanguageShort l) // cast from LocaLanguageShort
 	{
+		return FromIndex((int)l);
+	}
+
+	/// <summary>
+	/// Implicit cast operator: LocaLanguage from a LocaLanguageLong.
+	/// </summary>
+	public static implicit operator LocaLanguage(LocaLanguageLong l) // cast from LocaLanguageLong
+	{
+		return FromIndex((int)l);
+	}
+
+	/// <summary>
+	/// Builds a new LocaLanguage for the given enum position. Shared by both incoming enum casts so
+	/// they always construct instances the same way.
+	/// </summary>
+	private static LocaLanguage FromIndex(int index)
+	{
 		return new LocaLanguage()
 		{
-			languageIndex = (int)l,
-		};
-	}
-
-	/// <summary>
-	/// Implicit cast operator: LocaLanguage from a LocaLanguageLong.
-	/// </summary>
-	public static implicit operator LocaLanguage(LocaLanguageLong l) // cast from LocaLanguageLong
-	{
-		return new LocaLanguage()
-		{
-			languageIndex = (int)l,
+			languageIndex = index,
 		};
 	}
 
@@ -157,58 +188,16 @@
 	/// </summary>
 	public static implicit operator LocaLanguage(UnityEngine.SystemLanguage l) // Cast-in from UnityEngine.SystemLanguage
 	{
-		switch (l)
+		LocaLanguageLong mapped;
+		if (systemLanguageMap.TryGetValue(l, out mapped))
 		{
-			case (UnityEngine.SystemLanguage.German):
-				// Each enum result becomes a new LocaLanguage through the LocaLanguageLong cast.
-				return (LocaLanguageLong.German);
-
-			case (UnityEngine.SystemLanguage.English):
-				return (LocaLanguageLong.English);
-
-			case (UnityEngine.SystemLanguage.Japanese):
-				return (LocaLanguageLong.Japanese);
-
-			case (UnityEngine.SystemLanguage.French):
-				return (LocaLanguageLong.French);
-
-			case (UnityEngine.SystemLanguage.Russian):
-				return (LocaLanguageLong.Russian);
-
-			case (UnityEngine.SystemLanguage.Chinese):
-				return (LocaLanguageLong.Chinese);
-
-			case (UnityEngine.SystemLanguage.Portuguese):
-				return (LocaLanguageLong.Portuguese);
-
-			case (UnityEngine.SystemLanguage.Polish):
-				return (LocaLanguageLong.Polish);
-
-			case (UnityEngine.SystemLanguage.Korean):
-				return (LocaLanguageLong.Korean);
-
-			case (UnityEngine.SystemLanguage.Greek):
-				return (LocaLanguageLong.Greek);
-
-			case (UnityEngine.SystemLanguage.Italian):
-				return (LocaLanguageLong.Italian);
-
-			case (UnityEngine.SystemLanguage.Swedish):
-				return (LocaLanguageLong.Swedish);
-
-			case (UnityEngine.SystemLanguage.Dutch):
-				return (LocaLanguageLong.Dutch);
-
-			case (UnityEngine.SystemLanguage.Danish):
-				return (LocaLanguageLong.Danish);
-
-			case (UnityEngine.SystemLanguage.Spanish):
-				return (LocaLanguageLong.Spanish);
+			// The enum result becomes a new LocaLanguage through the LocaLanguageLong cast.
+			return (mapped);
 		}
 
 		// else
 		UnityEngine.Debug.LogError("Unsupported 'Unity-native' language: SystemLanguage." + l);
-		// Callers must handle null for any language not listed above.
+		// Callers must handle null for any language missing from systemLanguageMap.
 		return (null);
 	}
 }
